On the standard Korean set, pressing the caps key leaves the keyboard in upper case until the key is pressed again. Only a few Korean letters have a shifted form, so someone who wants one doubled consonant has to press caps, the letter, then caps once more before continuing. Upper case should end by itself after one Korean letter on that set. Symbols should not end it, and the extended set should keep its lock. Password entry should also keep today's behaviour, because the masked line hides a wrong letter, and code configuring a dialog should be able to choose.

The starting point is keyButton_click. It first beeps and returns for a key whose string is a single space, then sets the focus line, then branches on charsCurrent and again on caseCurrent. Every branch ends in AppendText with either IMEKeyText or IMEShiftKeyText. Nothing after that changes the case, so once caseCurrent is 1 it stays 1 through any number of key presses.

The way back is keyCapsLock_click, which calls setCapslockToUpper with false when caseCurrent is not 0. On the extended set that is what a caps lock should do, since a run of Latin capitals is normal there. On the standard set it fits badly: upper case is mostly a detour for one doubled consonant or one shifted vowel, and the very next key is nearly always wanted in lower case. The cost is one extra press per such letter, plus a wrong key or a beep whenever the operator forgets it.

Take a key whose IMEKeyText is "q" and whose IMEShiftKeyText is "Q", with charsCurrent 0 and caseCurrent 1. Today two presses append "Q" and then "Q" again, because the case is unchanged between them. With the new behaviour the first press appends "Q" and drops the case to lower, so the second appends "q". In Korean terms, that is a doubled consonant followed by its plain form, without touching the caps key in between.

Symbols need the opposite treatment. Take a key with "1" and "!" in the same state. Someone typing "!!" presses it twice, and if upper case ended after the first press they would get "!1". I therefore release only when the appended text is a letter, which char.IsLetter answers directly. "!" is not a letter, so both presses still give "!!" and upper case remains on, exactly as it does now.

The test uses the text being appended and not the label on the key. The label is a Korean character while the appended text comes from the extended strings, but the two line up: a key that carries a Korean letter has a Latin letter as its text. That keeps the check to one character I already hold in keyButton_click, with no second table of shiftable keys to maintain beside the character strings.

The order within the handler matters. The text has to be chosen and appended while caseCurrent still says upper, and only then may the case fall. The four branches make that awkward, because the release would have to be repeated or hung off one inner branch. Since the standard and extended branches do the same thing, I reduce them to one choice on caseCurrent, followed by a single AppendText and a single call to the release check. That check tests charsCurrent itself, so the extended set is left alone.

Lowering the case must not disturb a syllable that is still being composed. keyCapsLock_click already settles this: on the standard set it returns before GotImeEndComposition, with a comment saying that the composition carries on. The release goes through setCapslockToUpper(false) and likewise makes no commit, so it has the same effect as the operator pressing the caps key by hand at that moment. Committing there would be wrong, as the vowel that follows the doubled consonant has to join the same syllable. I extend the comment so that the dependency is on record for whoever touches that early return.

Another route would be a three-step caps key: one press for a single letter, a second to lock, a third to return. I decide against it. Today a second press means lower case, and that would change for everyone. The handler also knows only upper and lower, so the operator would probably get no visual hint of which kind of upper case is active. Releasing after a letter adds no hidden state, and the caps key keeps its present meaning in both directions.

Password entry is the exception. With the text masked, an operator who expects upper case to hold and types two shifted letters in a row would get one shifted and one plain, with nothing in the line to reveal it. The key labels would change, but they are easy to miss when typing a memorised sequence. DoPasswordTextDialog therefore turns the release off, right after it sets the crypt string, and caps behaves there as it does today.

That calls for a switch, so I add a boolean that starts as true and a public setter, setCapsAutoRelease, in the style of the other set methods on this dialog. Code that configures a dialog of its own can use it in the same way. The signature of DoPasswordTextDialog does not change, and the other static entry points simply pick up the default, which is the behaviour being asked for.

A few edges remain. A blank key beeps and returns before any text is chosen, so it does not use up the upper case. If caps is on in the extended set and the operator then moves to the standard set, the first Korean letter typed there ends it, which is consistent with how that set now works. Typing two doubled consonants in succession takes a second caps press, a fair trade because a plain letter is far more often what comes next.

Tests should pin down the appended text and caseCurrent together. On the standard set in upper case, a letter key appends its shifted text and leaves caseCurrent at 0, while a symbol key leaves it at 1. On the extended set a letter key leaves it at 1. With the release turned off, two presses of the same letter on the standard set both append the shifted text. It is also worth checking against the real IME that a doubled consonant followed by a vowel still forms one syllable, since that depends on no commit taking place.

@@ -5,7 +5,9 @@
  * the IME composes it again. GotImeEndComposition commits by copying the line's current text into
  * sofar and clearing thiscomp, which is why it runs before any line switch, mode switch or line
  * rewrite. charsCurrent (0 standard, 2 extended) plus caseCurrent (0 lower, 1 upper) indexes both
- * charsets and codesets. The static Do methods create, configure, show and dispose one dialog per
+ * charsets and codesets. Upper case ends by itself after one Korean letter in the standard set,
+ * unless setCapsAutoRelease turned that off; in the extended set it stays on until the caps key is
+ * pressed. The static Do methods create, configure, show and dispose one dialog per
  * call.
  */
 using System;
@@ -34,6 +36,11 @@
 		/// replaying thiscomp.
 		/// </summary>
 		private string sofar = "";
+		/// <summary>
+		/// True when upper case in std mode ends after one Korean letter. Only a few letters have
+		/// a shifted form there, so the next key is nearly always wanted in lower case.
+		/// </summary>
+		private bool capsAutoRelease = true;
 
 		/// <summary>
 		/// Key codes read by the same key index as the character strings; the four tables hold
@@ -195,6 +202,31 @@
 					button.IMEShiftKeyText = ((string)charsets[3])[i].ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses what ends upper case in std mode: true returns to lower case after one Korean
+		/// letter, false waits for the caps key to be pressed again. Ext mode always waits for the
+		/// caps key.
+		/// </summary>
+		public void setCapsAutoRelease(bool release)
+		{
+			capsAutoRelease = release;
+		}
+
+		/// <summary>
+		/// Returns std mode to lower case once a Korean letter has been typed. newText is the text
+		/// the key appended; it is a Latin letter on every key that carries a Korean letter, so
+		/// symbols such as '!' leave upper case on.
+		/// </summary>
+		private void releaseCapsAfterLetter(string newText)
+		{
+			if(!capsAutoRelease || charsCurrent != 0 || caseCurrent != 1)
+				return;
+			if(!char.IsLetter(newText, 0))
+				return;
+			// No commit here, so the next key can still join the syllable being composed.
+			setCapslockToUpper(false);
 		}
 
 		private void AppendText(string newText)
@@ -353,34 +385,15 @@
 				return;
 			}
 			setFocusLine(currentLine);
-			// Std and ext behave the same here; only caseCurrent picks the unshifted or the
-			// shifted text.
-			if(charsCurrent == 0)//std
-			{
-				if(caseCurrent == 0)//lower
-				{
-					string newText = ((KeyButton)sender).IMEKeyText;
-					AppendText(newText);
-				}
-				else if(caseCurrent == 1)//upper
-				{
-					string newText = ((KeyButton)sender).IMEShiftKeyText;
-					AppendText(newText);
-				}
-			}
-			else if(charsCurrent == 2)//ext
-			{
-				if(caseCurrent == 0)//lower
-				{
-					string newText = ((KeyButton)sender).IMEKeyText;
-					AppendText(newText);
-				}
-				else if(caseCurrent == 1)//upper
-				{
-					string newText = ((KeyButton)sender).IMEShiftKeyText;
-					AppendText(newText);
-				}
-			}
+			// Std and ext pick the text the same way, by caseCurrent alone. The case may only
+			// change after the text has been picked and appended.
+			string newText;
+			if(caseCurrent == 1)//upper
+				newText = ((KeyButton)sender).IMEShiftKeyText;
+			else//lower
+				newText = ((KeyButton)sender).IMEKeyText;
+			AppendText(newText);
+			releaseCapsAfterLetter(newText);
 		}
 
 		protected override void keySpaceBar_click(Object sender, System.EventArgs e)
@@ -408,8 +421,9 @@
 				setCapslockToUpper(true);
 			else //to lowercase
 				setCapslockToUpper(false);
-			// In std mode no commit happens, so the current composition carries on; in ext mode
-			// the text is committed and redrawn.
+			// In std mode no commit happens, so the current composition carries on, just as it
+			// does when releaseCapsAfterLetter lowers the case; in ext mode the text is committed
+			// and redrawn.
 			if (charsCurrent == 0)
 				return;
 			this.GotImeEndComposition();
@@ -509,6 +523,9 @@
 
 			dlg.setNumberOfLines(1);
 			dlg.setCryptString(crypt);
+			// The masked line cannot show which case a letter got, so upper case stays on here
+			// until the caps key is pressed again.
+			dlg.setCapsAutoRelease(false);
             ret = dlg.setAndDisplayTextDialog(owner, new StringBuilder(), line1, new StringBuilder(), maxlen);
 			dlg.Dispose();
 			dlg = null;
